Adding several tools to a collection in one call makes the owning control lay itself out and redraw once per tool, although only the final state matters. Filling a group with many tools therefore repeats the same work for each of them. A range add should refresh the control once, after its last tool, and also when it stops partway. Callers making several changes of their own should be able to hold the refresh back until they finish, including in nested fashion. Single changes outside such a batch must refresh at once as today, and saved data must not change.

The collection keeps its owning control current from three hooks: OnInsertComplete, OnRemoveComplete and OnClearComplete. Each has the same body: if parentControl is not null, call PerformLayout and then Invalidate on it. For a single change that is right, because the control has to catch up with the list immediately.

The trouble starts with AddRange. It loops over the array and calls this.List.Add for each element, and every such call runs OnInsertComplete. The loop has no way of telling the hook that more tools are coming, so the control is laid out for every intermediate list, and only the last of those layouts is useful. Group fills its VisibleTools through AddRange with the filtered tools of the group, and that collection is built with the group's parent, so this is a path the program really takes. Invalidate is cheap since painting is deferred, but PerformLayout normally does its work on the spot.

Take an array of three tools and a collection with an owner. Today the control gets PerformLayout three times and Invalidate three times: after one tool, after two, and after three. What I want is one PerformLayout and one Invalidate, both when all three tools are in the list. The list ends up with the same tools in the same order either way.

I could give AddRange a private flag and stop there, but the same cost falls on anyone who makes several separate calls. Group, for instance, adds a button and a link button to Tools with individual Add calls. So I prefer a public pair, BeginUpdate and EndUpdate, with AddRange as its first user. The names follow the convention that Windows Forms list controls already use, so a caller should need little explanation.

Another route is to suspend layout on the control itself. I decide against it because that would also hold back layouts requested for reasons unrelated to this list, and it would do nothing about the repeated Invalidate. Keeping the state in the collection limits the effect to refreshes the collection itself would have triggered. A layout started by somebody else during a batch still goes ahead.

The state is a depth counter and a pending flag. BeginUpdate raises the counter. The three hooks all go through one private method, RefreshParent, which sets the flag while the counter is above zero and otherwise does what the hooks do now. EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and refreshes. A counter rather than a boolean is needed because AddRange opens a batch itself: a caller who wraps two AddRange calls in their own batch should get one refresh at the outer end, not one after the first range.

The flag matters for batches in which nothing happens. AddRange with an empty array touches the control not at all today, since the loop body never runs. With the counter alone, EndUpdate would refresh anyway, which would be a new and pointless layout. With the flag, an empty range still causes none.

Failure partway needs care. Suppose the array holds a tool, a null and another tool. Today the first is stored and the control refreshed once, then adding the null throws and the third is never reached. With the loop inside try and EndUpdate in finally, the first tool is stored, the exception still leaves AddRange, and the control is refreshed once on the way out. Without the finally, the counter would stay raised and the control would never refresh from this collection again. The existing comment about earlier elements staying in the list remains true, and I extend it to mention the refresh.

One consequence is less obvious. CollectionBase takes a newly inserted item back out if OnInsertComplete throws, so today an exception from PerformLayout undoes the insert that caused it. In a batch the layout runs after all the inserts are complete, so such an exception reaches the caller from EndUpdate while the tools remain in the list. I accept that: a layout failure is not a fault of any particular tool, and a single Add outside a batch still behaves as it does now.

An EndUpdate with no open batch could throw, but I make it do nothing. It usually sits in a finally block, where a second exception would hide the first. Ignoring it also keeps the counter from going negative, which would leave the next BeginUpdate without effect. The null check on parentControl moves into RefreshParent, so a collection with no owner can use batches freely and simply refreshes nothing.

Serialization is the other thing to protect. Group reads its tools back as a ToolCollection from its serialization info, so any ordinary field I add here would become part of the stored object. The counter and the flag describe a call in progress, not the tools, so I mark both NonSerialized. Stored data then keeps its shape, and a collection read back starts with depth zero and nothing pending, which is the correct idle state.

Tests should count layouts on an owning control. Three tools through AddRange should give one, with all three present when it happens; an empty array should give none; a null in second position should give one layout, keep the first tool and let the exception out, and a later Add should refresh at once. Two ranges inside an outer batch should give one layout at the outer EndUpdate, and a stray EndUpdate should give none. Single Add, Remove and Clear calls outside a batch should each still give exactly one.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Tool objects for a GroupListbar and keeps that control in step with it.
  * Every insertion through Add, AddRange or Insert passes through OnInsert, which gives the tool
  * its parent control and accessible name before it is stored. After any insert, remove or clear,
- * the owning control is laid out again and redrawn. A collection built with the parameterless
+ * the owning control is laid out again and redrawn. Changes made between BeginUpdate and
+ * EndUpdate, or by one AddRange call, share a single refresh once the last of them is done.
+ * A collection built with the parameterless
  * constructor has no owner, so its tools get a null parent and no refresh happens.
  */
 using System;
@@ -21,6 +23,12 @@
     internal class ToolCollection : CollectionBase
 	{
 		private GroupListbar parentControl;
+		// Neither field describes the stored tools, so both stay out of the serialized data.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool refreshPending;
+
 		public ToolCollection(GroupListbar control)
 		{
 			this.parentControl = control;
@@ -95,11 +103,19 @@
 				throw new ArgumentNullException();
 			}
 			// Elements are added one at a time, so if one fails, the ones before it stay in the
-			// list.
-			for (int i = 0; i < values.Length; i++) 
-			{
-				Tool value = values[i];
-				this.List.Add(value);
+			// list. The control is refreshed once at the end, in that case too.
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < values.Length; i++) 
+				{
+					Tool value = values[i];
+					this.List.Add(value);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -111,6 +127,33 @@
 		public void Remove(Tool value) 
 		{
 			this.List.Remove(value);
+		}
+
+		/// <summary>
+		/// Holds back the refresh of the owning control until the matching EndUpdate call. Calls
+		/// can be nested, and only the outermost EndUpdate refreshes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The control is refreshed only if an insert, remove
+		/// or clear happened in the meantime. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+			{
+				return;
+			}
+			this.updateDepth--;
+			if(this.updateDepth == 0 && this.refreshPending)
+			{
+				this.refreshPending = false;
+				this.RefreshParent();
+			}
 		}
 
 		/// <summary>
@@ -124,24 +167,29 @@
 
 		protected override void OnInsertComplete(int index, object value) 
 		{
-			if(this.parentControl != null)
-			{
-				this.parentControl.PerformLayout();
-				this.parentControl.Invalidate();
-			}
+			this.RefreshParent();
 		}
 
 		protected override void OnRemoveComplete(int index, object value) 
 		{
-			if(this.parentControl != null)
-			{
-				this.parentControl.PerformLayout();
-				this.parentControl.Invalidate();
-			}
+			this.RefreshParent();
 		}
 
 		protected override void OnClearComplete() 
 		{
+			this.RefreshParent();
+		}
+
+		/// <summary>
+		/// Lays out and redraws the owning control, or notes that this is due while an update is open.
+		/// </summary>
+		private void RefreshParent()
+		{
+			if(this.updateDepth > 0)
+			{
+				this.refreshPending = true;
+				return;
+			}
 			if(this.parentControl != null)
 			{
 				this.parentControl.PerformLayout();
